The save-file test covers only one save into a fresh file. It never checks that saving again under the same name fully replaces what is there, or that a name can be saved again after its file was deleted. Both happen in real play.

Right now the save test saves one Progress (Level 7, Name "ace", Stars 3 and 1) as "progress" and reads it back. It then deletes the file and expects ReadList to return null. Every save lands in a file that does not exist yet. The game saves the same name over and over, so the case that matters most is the one the test skips: a save over an existing file. If ReadWriteFile probably opened the file without truncating it, a shorter second save would leave the tail of the first one behind. The read would then fail or return mixed data. The test as it stands would still pass in that case.

I'm extending the existing test instead of writing a separate one. It already owns the "progress" file, the folder setup through persistentDataPath and the cleanup, and the new checks follow naturally from each stage. First, after the round-trip asserts, I save a Progress with a shorter name and list: Level 2, Name "a", Stars 5. I read it back and expect exactly those values. Against the first file, a clean overwrite gives 2, "a" and a single 5. Leftover bytes would show up as a wrong name, an extra star or a parse error. The existing DeleteFile and the null read then run on this second file, and both checks stay unchanged.

Second, after the null read, I save again (Level 1, Name "new"). I expect the file to exist again at the same path and to read back Level 1. This pins down that deleting a save does not leave the name unusable.

On edge cases: I don't assert on Stars for that last save. It is only the default empty list, and how an empty list comes back depends on the serializer. The new save has to be deleted at the end, otherwise a "progress.sk" file would be left in the save folder for later tests. The comment about reading null after a delete stays true, because that check still runs right after the delete and before the new save.

@@ -564,10 +564,23 @@
         Assert.Equal(7, back.Level);
         Assert.Equal("ace", back.Name);
         Assert.Equal(new[] { 3, 1 }, back.Stars);
+        // A second save under the same name must replace the file whole: the shorter name and
+        // list read back exactly, with nothing left over from the first save.
+        ReadWriteFile.SaveList(new Progress { Level = 2, Name = "a", Stars = { 5 } }, "progress");
+        back = ReadWriteFile.ReadList<Progress>("progress");
+        Assert.Equal(2, back.Level);
+        Assert.Equal("a", back.Name);
+        Assert.Equal(new[] { 5 }, back.Stars);
         ReadWriteFile.DeleteFile("progress");
         Assert.False(File.Exists(Path.Combine(dir, "progress.sk")));
         // After the file is deleted, reading gives null rather than an empty Progress.
         Assert.Null(ReadWriteFile.ReadList<Progress>("progress"));
+        // Saving after the delete writes the file anew at the same path, and it reads back; the
+        // file is deleted again so no save is left behind.
+        ReadWriteFile.SaveList(new Progress { Level = 1, Name = "new" }, "progress");
+        Assert.True(File.Exists(Path.Combine(dir, "progress.sk")));
+        Assert.Equal(1, ReadWriteFile.ReadList<Progress>("progress").Level);
+        ReadWriteFile.DeleteFile("progress");
     }
 
     // ---- 20. Moving backgrounds ----
